When creating a field acquisition document fails, the error we get is often useless. If the underlying exception wraps nothing, the message holds only fixed text; if it wraps several levels, we see a middle one. The text also names CreateAcquisitionDocumentCommand rather than CreateFieldAcquisitionDocumentCommand. Failures while checking whether the id is taken escape as raw exceptions. Every failure in this handler should surface as a CommandHandlerException that names the right command and states the root cause. An already taken id must remain a silent no-op.

The handler has one place where it turns failures into a CommandHandlerException, and that place loses the information it exists to carry. The text is formatted from e.InnerException?.Message, so the message of the caught exception itself is never used. When that exception has no inner one, the argument is null, string.Format writes nothing for it, and the caller reads a sentence that stops after the command name. The original exception is still passed along, but anyone who logs or displays only the message learns nothing about the cause.

The opposite case is weak too. With several levels of wrapping, InnerException gives only the second level, which may be just another wrapper telling the reader to look further in. GetBaseException covers both ends: it follows the chain to the innermost exception and returns the exception itself when nothing is wrapped. With exactly one ordinary inner exception it picks the same message as today, so the case that already works keeps its cause text. I considered falling back to e.Message only when there is no inner exception, but that would leave the deeper chains reporting a middle layer. Joining all the messages would make long texts that mostly repeat the wrappers.

Take an InvalidOperationException with the message "Field code is missing", thrown while the document is being filled. Today the caller gets "Error while executing handler for CreateAcquisitionDocumentCommand " with nothing after the trailing space. Afterwards the text is "Error while executing handler for CreateFieldAcquisitionDocumentCommand Field code is missing". For a three-level chain with messages "Save failed", "Update failed" and "Duplicate key", the present text ends in "Update failed" and the new one ends in "Duplicate key".

The command name in that text is a separate slip with the same effect. Execute takes a CreateFieldAcquisitionDocumentCommand, while the message speaks of CreateAcquisitionDocumentCommand, which sends the reader looking for the wrong thing. I correct the literal and leave the rest of the wording alone. Whether anything matches on the old text still has to be checked; matching on the exception type would be unaffected by the rename.

The second gap is the lookup. GetById runs before the try begins, so if the repository throws a TimeoutException, that exact type leaves Execute, whereas the same timeout during the save comes out as a CommandHandlerException. A caller that catches the handler exception therefore misses a failure of the very first step. Starting the try before the lookup closes that gap without a second catch that would have to repeat the formatting. The visible consequence is that code catching raw repository exceptions from this call would now find them as the inner exception instead.

The early return for a taken id moves inside the try as well, and that is harmless: returning from a try block raises nothing, so a repeated create command still applies and saves nothing. A command with no ApplyToDocument also fails on the lookup line; its NullReferenceException now arrives wrapped like the others. If the command itself is null, the wrapper is constructed with a null command, which is probably fine if the constructor merely stores it, though that deserves a look. The comment above the throw describes the old blank ending, so it has to be rewritten, and the summary at the top should state the failure contract.

Tests should pin the message for an exception with no inner one, for one with a single inner one and for a deeper chain, checking each time that the caught exception is kept as InnerException, provided CommandHandlerException hands it to its base in the usual way. A further test should let GetById throw and expect a CommandHandlerException. The last should return an existing document from GetById and assert that Execute finishes quietly and Save is never called.

@@ -3,7 +3,8 @@
  * target id is already stored. The id check runs first. When nothing is found, a fresh
  * FieldAcquisitionDocument is filled by its own Apply and handed to the handler-data object to
  * save. The field weighing-workflow handler throws when no document exists for its id, so it acts
- * on a document stored beforehand, as this handler does.
+ * on a document stored beforehand, as this handler does. Any failure on the way, the id check
+ * included, reaches the caller as a CommandHandlerException whose message gives the root cause.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -28,18 +29,21 @@
 
         public void Execute(CreateFieldAcquisitionDocumentCommand command)
         {
-            // A non-null result means the id is taken. Only null lets creation go ahead.
-            var acquisitionDocument = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
-
-            // An existing document makes the command a silent no-op: nothing is applied or saved,
-            // and no exception is raised. Running the same create command twice leaves the first
-            // stored document unchanged. The hub create handler throws in this case instead.
-            if (acquisitionDocument != null)
-            {
-                return;
-            }
+            // The id check sits inside the try, so a failing lookup is reported in the same way as
+            // a failure to fill or save the document.
             try
             {
+                // A non-null result means the id is taken. Only null lets creation go ahead.
+                var acquisitionDocument = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
+
+                // An existing document makes the command a silent no-op: nothing is applied or saved,
+                // and no exception is raised. Running the same create command twice leaves the first
+                // stored document unchanged. The hub create handler throws in this case instead.
+                if (acquisitionDocument != null)
+                {
+                    return;
+                }
+
                 // Built with the parameterless constructor, so everything this handler saves comes
                 // from Apply(command).
                 var document = new FieldAcquisitionDocument();
@@ -49,10 +53,10 @@
             }
             catch (Exception e)
             {
-                // The message ends with the inner exception's message when e has one. With no
-                // inner exception, the ?. yields null, which string.Format writes as nothing, and
-                // only the fixed text remains.
-                throw new CommandHandlerException( String.Format("Error while executing handler for CreateAcquisitionDocumentCommand {0}", e.InnerException?.Message), e, command);
+                // The message ends with the innermost exception's message, which is e's own when e
+                // wraps nothing. Outer exceptions may say only that the details are further in, so
+                // the root cause is the part worth showing. The whole chain still travels along in e.
+                throw new CommandHandlerException( String.Format("Error while executing handler for CreateFieldAcquisitionDocumentCommand {0}", e.GetBaseException().Message), e, command);
             }
         }
     }
